The deliverables list for an architecture element shows every property the three classes are set to show, including links that say nothing new. A deliverable's ArchitectureElement is the element already being viewed, and its Contract link, like a contract item's Contract link, points at what the contract and item columns already describe. These columns take up width and push useful ones out of sight. Leave them out of this list, without anyone having to change the classes' shown properties. A class that shows nothing but such links should keep its columns, so the list never goes blank because of this.

The three column lists are built straight from vx.GetClassShowProps, one each for Contract, ContractItem and ContractDeliverable, and each entry only gets the class name as a prefix. Nothing considers what the property means in this particular view. The shown properties are a class-wide setting, so they are probably chosen with other lists in mind, where a deliverable's element or contract is worth seeing. Here the same setting produces columns that repeat their surroundings.

Three properties are affected. ArchitectureElement on the deliverable is the element the view is opened for, so it should hold the same value in every row. Contract on the deliverable points either straight at a contract or at a contract item, as the header comment describes, and both of those have their own columns in the merged set. Contract on the item points at the owning contract, which again has its own columns.

Take ContractDeliverable with the shown properties "Name,ArchitectureElement,Contract,Status". The present lines turn that into ContractDeliverable.Name, ContractDeliverable.ArchitectureElement, ContractDeliverable.Contract and ContractDeliverable.Status. With the new lines the list becomes ContractDeliverable.Name and ContractDeliverable.Status. For ContractItem with "Name,Contract", the present result is ContractItem.Name and ContractItem.Contract, and the new one is ContractItem.Name alone. A Contract class showing "Name,Status" gives Contract.Name and Contract.Status both before and after, because nothing is named as repeated for it.

I could ask administrators to trim the shown properties instead, but that would take the columns away wherever else the setting is used. I could also drop columns from the finished data set, but that means fetching values only to discard them, and I know of no column removal call that I could rely on. Filtering the names before anything is built from them is the simplest point: whatever uses the three lists afterwards receives names that are already settled. The three constructions are also the same two steps repeated, so one private helper, GetListColumns, can hold them together with the filter, and each call states which properties repeat something.

The edge case that matters is a class whose shown properties are all repeated ones. If ContractItem shows only "Contract", filtering strictly leaves nothing, and the handler returns without a data set when any of the three classes has no columns. That would turn a slightly redundant list into an empty one. So the helper replaces the list only when at least one property survives, and otherwise keeps it whole: "Contract" still yields ContractItem.Contract. A class that really shows nothing still comes back with a count of zero, so the early return keeps its meaning.

The comparison is exact, on the whole property name. The names are prefixed as they stand to form column names, so they should already match the spelling the class uses, and trimming or ignoring case would only hide a bad setting. When nothing is filtered out, the array that came from GetClassShowProps is used as it is and is not joined and split again. The order of the remaining properties is kept.

Two side effects deserve a check. If the rows are sorted on all columns, a missing link column can change the order of rows that are equal in every column before it; the element column cannot, since its value is constant. And if someone edits the Contract link directly in a cell of this list, that cell is gone, so that use has to be ruled out or moved to the deliverable's own form.

A test should pin down the column names for the mixed example above, the untouched Contract list, the class that shows only "Contract" and keeps it, and the class that shows nothing and still leads to no data set. It should also cover a deliverable linked through an item, to confirm that its contract and item values still appear once the link columns are absent. The two comments that describe the columns need to mention the omission, since otherwise they would promise every shown property.

@@ -3,10 +3,12 @@
  * navigate hooks for that list. OnGetData runs two queries. The first gets deliverables whose
  * Contract points straight at a contract. The second gets deliverables tied to a contract item,
  * joined through the item to its contract. The results are merged into one data set with contract,
- * item and deliverable columns. OnDuplicateInstance and OnBeforeNavigate both work from the
+ * item and deliverable columns, leaving out link properties that only repeat the viewed element or
+ * the contract and item columns. OnDuplicateInstance and OnBeforeNavigate both work from the
  * deliverable's Contract link.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ObdaLix;
@@ -33,15 +35,11 @@
 				// Each list holds the class's shown properties prefixed with the class name. For
 				// example, shown properties "Name,Status" become "Contract.Name" and
 				// "Contract.Status", so the caption loop below can split each column into class
-				// and property.
-				AlfaStrArray colsContract = new AlfaStrArray(vx.GetClassShowProps("Contract"), ',');
-				colsContract.AddPrefix("Contract.");
-
-				AlfaStrArray colsContractItems = new AlfaStrArray(vx.GetClassShowProps("ContractItem"), ',');
-				colsContractItems.AddPrefix("ContractItem.");
-
-				AlfaStrArray colsContractDeliverables = new AlfaStrArray(vx.GetClassShowProps("ContractDeliverable"), ',');
-				colsContractDeliverables.AddPrefix("ContractDeliverable.");
+				// and property. The extra arguments name links that repeat the viewed element or
+				// the contract and item columns, so they are left out.
+				AlfaStrArray colsContract = GetListColumns("Contract");
+				AlfaStrArray colsContractItems = GetListColumns("ContractItem", "Contract");
+				AlfaStrArray colsContractDeliverables = GetListColumns("ContractDeliverable", "Contract", "ArchitectureElement");
 
 				// If any of the three classes shows no properties, the handler returns without
 				// assigning a data set.
@@ -151,5 +149,33 @@
 		}
 
 		#endregion PresentationObject Functions
+
+		#region Helper Functions
+
+		// Returns the shown properties of a class, prefixed with the class name, without the
+		// properties that repeat what this list already shows. For example, "Name,Contract" of
+		// ContractItem becomes "ContractItem.Name" when "Contract" is given as repeated.
+		private AlfaStrArray GetListColumns(string aClassName, params string[] repeatedProps)
+		{
+			AlfaStrArray cols = new AlfaStrArray(vx.GetClassShowProps(aClassName), ',');
+
+			List<string> kept = new List<string>();
+			for (int i = 0; i < cols.Count; i++)
+			{
+				string propName = (string)cols[i];
+				if (Array.IndexOf(repeatedProps, propName) < 0)
+					kept.Add(propName);
+			}
+
+			// A class that shows only repeated properties keeps them all, because a class
+			// without columns would leave the whole list empty.
+			if (kept.Count > 0 && kept.Count < cols.Count)
+				cols = new AlfaStrArray(string.Join(",", kept.ToArray()), ',');
+
+			cols.AddPrefix(aClassName + ".");
+			return cols;
+		}
+
+		#endregion Helper Functions
 	}
 }
